GetLogFastStart keeps the page range a caller asks for and the range the device answers with in the same place. After one successful run, sending the same command object again asks for the device's last answer instead of the caller's range, so pages logged since then are missed. An answer that is too short throws, and can leave a start page from the device beside a stop page from the caller. Repeated runs should send what the caller set, callers should be able to read both ranges, and a short answer should be reported as a communication failure with the range untouched.

The command has one pair of values, _pageStart and _pageStop, and uses it for two different things. Before sending, the pair is the caller's question: which pages are wanted. After a successful answer, the same pair is the device's reply: which pages it offers. processAnswer writes straight over the fields that the request payload is built from, so the question is gone as soon as it has been answered once.

That is harmless while each command object is used for a single exchange. It goes wrong on a second one. Suppose a caller sets PageStart to 0, PageStop to 65535 and DataFormat to 1, meaning everything there is. On a little-endian machine the payload is 00 00 FF FF 01. The device answers 0A 00 2A 00, so PageStart reads 10 and PageStop reads 42. If the same object is sent again, the present lines build 0A 00 2A 00 01. Pages written after 42 are no longer asked for, and nothing tells the caller that the request has narrowed.

The second weakness sits in the same two assignments. The answer is turned into an array and read at offsets 0 and 2 with no look at its length. Take a request for pages 3 to 9 and an answer holding only 07 00. The first read succeeds and _pageStart becomes 7; the second read then throws an argument exception because nothing stands at offset 2. The object is left showing 7 to 9, a range that neither side ever named, and a repeated attempt would send that mixture.

Both faults have one cause, so I want one remedy: hold two ranges. One is what was requested, written only by the property setters and sent by CommandFrame. The other is what PageStart and PageStop show, which starts out equal to the request and takes the device's values when a complete answer arrives. The existing property names keep their meaning for code that sets them, sends, and reads them.

That last point matters because callers do depend on it. The download view model computes its page count from PageStop minus PageStart after the command has run, and the manual download does the same with one added. Both need the device's range under the old names. Moving the answer to new properties and leaving PageStart and PageStop as pure request values would be tidier on paper, but it would silently give those callers the wrong numbers.

The opposite half is what needs new names. I add RequestedPageStart and RequestedPageStop as read-only properties, so a caller can compare what it asked for with what it got, for instance to see that the device offers less. I leave out a page count: the two callers disagree on whether the stop page is included, and this class has no basis for settling that.

Since a start and a stop now travel together in three roles, a small private struct, PageRange, is the natural holder. It also gives the four bytes a single home: ToBytes writes start then stop, FromBytes reads them back from offsets 0 and 2. Copying one struct replaces two field assignments that could come apart. Four loose UInt16 fields would work too, but they would keep the chance of updating one half of a range.

The wire format must not move. Today each value goes through BitConverter.GetBytes and its two bytes are appended in order, start before stop, with DataFormat after them. The struct uses the same GetBytes calls in the same order and hands over one list of four bytes instead of two lists of two. For 0 to 65535 that is still 00 00 FF FF, followed by the format byte. Host byte order stays as it is; changing that would be a separate question, and I carry the remark about it along with the code.

The setters need some care. At present they skip the assignment when the new value equals the field. With two ranges that guard would be wrong if it compared against the shown value: after an answer of 10 to 42, a caller who sets PageStart to 10 really does want 10 requested, although the property already reads 10. So the setter writes both the requested and the shown value unconditionally. Assigning an equal number costs nothing, and no notification hangs on the comparison.

There is one consequence to be honest about. If a caller sets only PageStart to 20 after that answer, today the next request is 20 to 42, because the stop page came from the device. With the new lines it is 20 to 65535, because the stop page the caller chose still stands. PageStop goes on reading 42 until the next request is built. I think this is the right reading of the task, and RequestedPageStop makes it possible to see what will be sent.

The shown range also has to go back to the request at some moment, otherwise a failed second run would leave the first run's answer looking current. I do that where the payload is built, by copying the requested range into the shown one. Doing it in reset is the tempting alternative, but that depends on when the base class calls reset, which still has to be checked; if it ran after a success, it would wipe the answer before the caller reads it. Building a request is a safe point, since no answer to it can exist yet.

For a short answer I return a CommandResult with CommunicationFails and a text of its own, in the same manner as the wrong frame type just above it. The length is tested before anything is assigned, so the 07 00 example leaves PageStart at 3 and PageStop at 9. Callers will notice that this case is now a failed result rather than an exception, which probably suits code that already handles the wrong-type outcome. Answers longer than four bytes still have their extra bytes ignored.

I deliberately do not judge the content of a complete answer. A start above the stop, or a range outside the requested one, is stored as it comes, just as now. The device may have reasons for such values, and refusing them could break downloads that work today. The comments on the two properties and at the top must change with the code, because they describe the overwriting as the way things are.

Tests should pin the repeated run first: request 0 to 65535, answer 10 to 42, run again, and expect the second payload to be 00 00 FF FF 01 while RequestedPageStart and RequestedPageStop stay at 0 and 65535. A second case should feed answers of zero, two and three bytes and expect a communication failure with the range unchanged, and an answer of exactly four bytes should succeed. A third should set PageStart to the value it already shows after an answer and expect that value in the next request. The remaining thing to check is whether any caller reuses one object in order to send the device's range back; the ones I know of read the range for their own page arithmetic, so probably none does.

@@ -1,9 +1,10 @@
 /*
  * Sends a log range request carrying a start page, a stop page and a data format, and reads the
- * page range back from the answer. CommandFrame packs PageStart and PageStop as two bytes each,
- * followed by the DataFormat byte, into a 5-byte payload whose size goes into the header.
- * processAnswer then overwrites PageStart and PageStop with the first four answer bytes. Callers
- * therefore set the properties before sending and read them afterwards.
+ * page range back from the answer. CommandFrame packs the requested start and stop as two bytes
+ * each, followed by the DataFormat byte, into a 5-byte payload whose size goes into the header.
+ * processAnswer then makes PageStart and PageStop show the first four answer bytes. Callers
+ * therefore set the properties before sending and read them afterwards. The requested range is
+ * kept apart from the answer, so sending the same object again repeats the caller's request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
         /// </summary>
         readonly byte commandFrameType = 0x4A;
         readonly byte answerFrameType = 0x4B;
+
+        /// <summary>
+        /// A start and a stop page as both frames carry them: two bytes each, start first.
+        /// </summary>
+        private struct PageRange
+        {
+            public const int Length = 4;
+
+            public UInt16 Start;
+            public UInt16 Stop;
+
+            // GetBytes on a UInt16 yields two bytes in host byte order. On a little-endian
+            // machine, Start 0x0102 is written as 0x02, 0x01.
+            public List<byte> ToBytes()
+            {
+                List<byte> lb = new List<byte>();
+                lb.AddRange(BitConverter.GetBytes(Start));
+                lb.AddRange(BitConverter.GetBytes(Stop));
+                return lb;
+            }
+
+            // The array must hold at least Length bytes.
+            public static PageRange FromBytes(byte[] b)
+            {
+                PageRange range = new PageRange();
+                range.Start = BitConverter.ToUInt16(b, 0);
+                range.Stop = BitConverter.ToUInt16(b, 2);
+                return range;
+            }
+        }
 
         public GetLogFastStart()
         {
@@ -54,44 +85,67 @@
 
         #region Properties
 
-        UInt16 _pageStart;
-        UInt16 _pageStop;
+        // What the caller asked for; an answer never changes it.
+        PageRange _requested;
+        // What PageStart and PageStop show: the request, then the device's range once it answers.
+        PageRange _shown;
         byte _dataFormat;
         bool completed = false;
 
         /// <summary>
-        /// Sent as bytes 0-1 of the request and replaced by the answer's bytes 0-1 on success.
+        /// Setting it fixes bytes 0-1 of the requests that follow. Reading it gives the answer's
+        /// bytes 0-1 after a success, until the next request is built or a new value is set.
         /// </summary>
         public UInt16 PageStart
         {
             get
             {
-                return _pageStart;
+                return _shown.Start;
             }
             set
             {
-                if (_pageStart != value)
-                {
-                    _pageStart = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sent as bytes 2-3 of the request and replaced by answer bytes 2-3 on success.
+                // Always stored: a value equal to the shown one may still differ from the request.
+                _requested.Start = value;
+                _shown.Start = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting it fixes bytes 2-3 of the requests that follow. Reading it gives the answer's
+        /// bytes 2-3 after a success, until the next request is built or a new value is set.
         /// </summary>
         public UInt16 PageStop
         {
             get
             {
-                return _pageStop;
+                return _shown.Stop;
             }
             set
             {
-                if (_pageStop != value)
-                {
-                    _pageStop = value;
-                }
+                _requested.Stop = value;
+                _shown.Stop = value;
+            }
+        }
+
+        /// <summary>
+        /// The start page last set by the caller, whatever the device answered.
+        /// </summary>
+        public UInt16 RequestedPageStart
+        {
+            get
+            {
+                return _requested.Start;
+            }
+        }
+
+        /// <summary>
+        /// The stop page last set by the caller, whatever the device answered.
+        /// </summary>
+        public UInt16 RequestedPageStop
+        {
+            get
+            {
+                return _requested.Stop;
             }
         }
 
@@ -129,23 +183,10 @@
 
             StdPayload p = new StdPayload();
 
-            // GetBytes on a UInt16 yields two bytes in host byte order. On a little-endian
-            // machine, PageStart 0x0102 is appended as 0x02, 0x01.
-            byte[] b = BitConverter.GetBytes(_pageStart);
-            List<byte> lb = new List<byte>();
-            for (int i = 0; i < 2; i++)
-            {
-                lb.Add(b[i]);
-            }
-            p.Append(lb);
-
-            b = BitConverter.GetBytes(_pageStop);
-            lb = new List<byte>();
-            for (int i = 0; i < 2; i++)
-            {
-                lb.Add(b[i]);
-            }
-            p.Append(lb);
+            // A new request makes the range of an earlier answer stale, so stop showing it.
+            _shown = _requested;
+
+            p.Append(_requested.ToBytes());
 
             p.Append(_dataFormat);
 
@@ -164,10 +205,13 @@
             if (head.FrameType != answerFrameType)
                 return new CommandResult(CommandResultOutcomes.CommunicationFails, "Wrong Answer Frame Type");
 
-            // Needs at least four bytes; any extra bytes are ignored.
+            // Needs at least four bytes; any extra bytes are ignored. A shorter answer is refused
+            // before anything is stored, so the shown range is never half request, half answer.
             byte[] b = payload.ToList().ToArray();
-            _pageStart = BitConverter.ToUInt16(b, 0);
-            _pageStop = BitConverter.ToUInt16(b, 2);
+            if (b.Length < PageRange.Length)
+                return new CommandResult(CommandResultOutcomes.CommunicationFails, "Answer Too Short");
+
+            _shown = PageRange.FromBytes(b);
 
             return new CommandResult(CommandResultOutcomes.CommandSuccess);
         }
